An LDAP attribute's type can carry options after semicolons, as in "userCertificate;binary" or "cn;lang-en", but the attribute class only gives the whole string back. Callers who want the plain type or a particular option must split the text themselves. Please let them read the base type and the options, and ask whether an option is present in any letter case.

Binary should follow the same rule. Today it is always false for attributes created by name, and for parsed ones it accepts any option that merely starts with "binary". Type_ must keep returning the full name.

The class holds the attribute type as one string, FType, and Type_ hands it back untouched. In LDAP that string is really an attribute description: a type, then zero or more options, each introduced by a semicolon. The only option the class knows about is "binary", and it knows it through a single flag. Anything else, such as a language tag, is left for the caller to dig out of the text.

This matters in practice because the search entry message looks attributes up by comparing the lower-cased Type_ with the lower-cased name it is asked for. A server that answers with "userCertificate;binary" therefore does not match a request for "userCertificate", and code that wants to be more tolerant has nothing to compare against except its own split. I leave that lookup alone, since its results are a separate decision, but the attribute should offer the pieces that such code needs.

The flag itself has two weaknesses. The string constructor assigns FBinary = false regardless of the name, so an attribute built as "userCertificate;binary" says it is not binary. The tag constructor searches FType for the text ";binary" and tests for a position greater than zero. That is a substring test, so a longer option that begins with the same letters passes too. The search is probably case-sensitive as well, though that depends on StringIndexOf and I would have to check it; option names in LDAP are case-insensitive, so the answer should not hang on that.

I want one place that understands the format, so I add ParseType, which both constructors call after FType is set. It splits FType on semicolons, keeps the first part as FBaseType and the rest as FOptions, and then sets FBinary by asking HasOption for "binary". With that, the flag and the general query cannot drift apart, and the two constructors agree on the same name.

The alternative suggested by the present code is to copy the StringIndexOf test into the string constructor and add further searches for other options. That would repeat the prefix problem for every option and still not give anyone the base type. Splitting on each property read is also possible, but the type is assigned during construction and exposed through a getter only, so doing it once there is simpler.

Two inputs show the difference. For an attribute created by name as "userCertificate;binary", Binary is false under the present lines; under the new ones it is true, BaseType is "userCertificate" and OptionCount is 1. For a parsed type "photo;binary-v2", the present search finds ";binary" well past the start and Binary comes out true. The new code compares the whole option "binary-v2" with "binary", finds them different and gives false, while HasOption("binary-v2") is true. A plain "cn" gives BaseType "cn", no options and Binary false, as it should.

Some edge cases need a decision. The string constructor accepts a null type today without complaint at that point, so ParseType must not be the thing that starts throwing; it leaves FBaseType equal to FType and FOptions empty in that case. A trailing semicolon, as in "cn;", yields one empty option. I keep it instead of hiding it, because GetOption should reflect what the name says, in order. A malformed name with nothing before the semicolon gets an empty base type, and its options still count, so ";binary" makes Binary true.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Option names are protocol tokens, not text in a user's language, so the current culture must not influence the match. The static form also copes with a null argument, which simply matches nothing. GetOption returns the option in its original spelling, and an index outside 0..OptionCount-1 throws from the array access, which is the ordinary behaviour for an indexed read.

FType is only read by ParseType, never rewritten, so Type_ still returns the full name and what goes to the server still has its options. The visible change to existing behaviour is confined to Binary: true for names given with the option in the string constructor, true for any letter case, and false for options that only share the prefix. Whether any caller depends on Binary being false for attributes it builds itself still has to be checked; I consider that unlikely. The comment on FBinary describes the old rule, so it has to change along with it.

A test should pin down both constructors with the same set of names: no option, "binary" in lower and mixed case, "binary" as the second of two options, and an option such as "binary-v2". For each it should check BaseType, OptionCount, GetOption in order, HasOption and Binary. It should also confirm that Type_ equals the input exactly, and that constructing with a null type does not throw.

@@ -5,7 +5,8 @@
  * attribute, optionally tagged with a modify operation. Add appends values, and Save writes them
  * back through EncodeValues. When an operation is set, Save first writes the operation code and
  * then nests the attribute encoding. The values list owns its elements, and Destroy frees each
- * one.
+ * one. The type may carry options after semicolons. ParseType splits them from the base type for
+ * lookups, while Type_ and the written encoding keep the full name.
  */
 using System;
 
@@ -22,10 +23,33 @@
     internal string FType;
     internal ArrayList FVals;
     /// <summary>
-    /// Set only by the tag constructor. The string constructor always leaves it false.
+    /// True when the type carries the "binary" option, in any letter case.
     /// </summary>
     internal bool FBinary;
     internal TSBLDAPModifyOperation FOperation;
+    internal string FBaseType;
+    internal string[] FOptions;
+
+    /// <summary>
+    /// Splits FType into the base type and its options, and sets FBinary from them. FType itself
+    /// is left as it is.
+    /// </summary>
+    internal void ParseType()
+    {
+        FBaseType = FType;
+        FOptions = new string[0];
+        if (FType != null)
+        {
+            string[] Parts = FType.Split(';');
+            FBaseType = Parts[0];
+            FOptions = new string[Parts.Length - 1];
+            for (int I = 0; I <= FOptions.Length - 1; I++)
+            {
+                FOptions[I] = Parts[I + 1];
+            }
+        }
+        FBinary = HasOption("binary");
+    }
     
     internal int GetValuesCount() 
     {
@@ -47,7 +71,7 @@
     {
 
         FType = Type_;
-        FBinary = false;
+        ParseType();
         FOperation = Operation;
         FVals = new ArrayList();
     }
@@ -74,9 +98,7 @@
 			}
 			FType = SBUtils.__Global.StringOfBytes( Tag1.Content);
 			FVals = new ArrayList();
-			// FBinary is true when StringIndexOf reports ";binary" at a position greater than
-			// zero.
-			FBinary = SBStrUtils.__Global.StringIndexOf(FType, ";binary") > 0;
+			ParseType();
 			for (int I = 0; I <= Tag2.Count - 1; I++)
 			{
 				// Each SET member's raw content becomes one value, in wire order.
@@ -132,6 +154,27 @@
         // Unlike the byte[] overload, this converts the text with BytesOfString before wrapping
         // it.
         FVals.Add(new TElLDAPAttributeValue(SBUtils.__Global.BytesOfString(Value)));
+    }
+
+    /// <summary>
+    /// Returns the option at Index (0..OptionCount-1) as spelled in the type, without the semicolon.
+    /// </summary>
+    public string GetOption( int Index )
+    {
+        return FOptions[Index];
+    }
+
+    /// <summary>
+    /// Tells whether the type carries the given option. The whole option must match, in any case.
+    /// </summary>
+    public bool HasOption( string Option )
+    {
+        for (int I = 0; I <= FOptions.Length - 1; I++)
+        {
+            if (string.Equals(FOptions[I], Option, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public void Save( ref TElASN1ConstrainedTag Tag ) 
@@ -204,6 +247,22 @@
         }
     }
 
+    public string BaseType
+    { 
+        get 
+        { 
+            return FBaseType;
+        }
+    }
+
+    public int OptionCount
+    { 
+        get 
+        { 
+            return FOptions.Length;
+        }
+    }
+
     public int Count
     { 
         get
